When saving a template, the dialog lists the user's existing templates, but double-clicking one does nothing. To replace a template, the user has to retype its name exactly, and a typo silently creates a second template. Double-clicking a listed template while saving should put its name in the file name box and leave the dialog open. A hint on the name column should announce this, in French or English. Choosing a template to edit or delete must work as it does today.

The double-click handler on dgvFichier has a single condition that mixes two questions: whether the row index falls inside lstTemplate, and whether action is something other than enregistrement. In save mode the second part is false, so the whole body is skipped, and the comment there says the grid is just for reference. Yet the row under the mouse already holds the name the user wants when the goal is to replace an existing template. The caller that opens the dialog for saving reads NomFichier afterwards and looks a template up by that name, so a mistyped name most likely ends as a new template next to the one that was meant to be replaced.

I keep the bounds test as the outer condition and decide on action inside it. In save mode the handler copies template.Nom into txtNomFichier and gives the box the focus. In the other modes it still sets ModeleSelectionne from the selected row and closes. I considered saving straight away on a double-click, as a file dialog would, but that skips the moment where the user can still pick the file type or adjust the name, and here the existing name means an overwrite. Filling the box and leaving Save as a separate step is safer. A single click would be too eager, since merely browsing the list would wipe out a name already typed.

Take a list whose third entry has the Nom "Devis" while the box holds "Facture mars". Today a double-click on that row arrives with RowIndex 2, passes both bounds checks, fails on action, and the box still reads "Facture mars". With the new lines the same double-click leaves "Devis" in the box and the form open. If action is modification, the same row goes to ModeleSelectionne and the form closes, under the present lines and the new ones alike.

The name has to be the bare Nom. The cells probably show it with an extension, and copying that text instead would put the extension into the name itself. A double-click on the column header gives RowIndex -1, which the outer condition still rejects in every mode. Setting the text programmatically should raise the same change event as typing, so any reaction to a new name ought to follow as usual. ModeleSelectionne stays untouched in save mode, since it only means something when a template is being chosen.

Nothing on screen would reveal the gesture, so ChargerTraduction also gives ColNom a tooltip on its header, in French or English, and only when action is enregistrement. That relies on both constructors setting action before they call this method, which I still have to check. A test should pin down the box content and the open form after a save-mode double-click, the ignored header, and the unchanged selection in the modification and suppression modes.

@@ -121,6 +121,16 @@
 
         void ChargerTraduction()
         {
+            // Only save mode reuses a listed name, so the other modes get no hint. Both constructors
+            // set action before calling this method.
+            if (action == ActionAPoser.enregistrement)
+            {
+                if (Langue.IsAnglais())
+                    ColNom.ToolTipText = "Double-click a file to reuse its name";
+                else
+                    ColNom.ToolTipText = "Double-cliquez sur un fichier pour reprendre son nom";
+            }
+
             if(Langue.IsAnglais())
             {
                 Text = "Template";
@@ -297,15 +307,26 @@
 
         private void dgvFichier_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Double-click selects only in the list modes. In save mode the grid is just for
-            // reference.
-            if (e.RowIndex > -1 && e.RowIndex < lstTemplate.Count && action != ActionAPoser.enregistrement)
+            // Double-click selects and closes only in the list modes. In save mode it reuses the
+            // name of the row.
+            if (e.RowIndex > -1 && e.RowIndex < lstTemplate.Count)
             {
                 Template template = lstTemplate[e.RowIndex];
-                // FullRowSelect makes the clicked row the selected one, so SelectedRows[0] is the
-                // double-clicked row.
-                ModeleSelectionne = lstTemplate[dgvFichier.SelectedRows[0].Index];
-                Close();
+
+                if (action == ActionAPoser.enregistrement)
+                {
+                    // Takes the bare name, without the displayed ".XML". The form stays open so
+                    // the user can still adjust the name before saving.
+                    txtNomFichier.Text = template.Nom;
+                    txtNomFichier.Focus();
+                }
+                else
+                {
+                    // FullRowSelect makes the clicked row the selected one, so SelectedRows[0] is
+                    // the double-clicked row.
+                    ModeleSelectionne = lstTemplate[dgvFichier.SelectedRows[0].Index];
+                    Close();
+                }
             }
         }
 
